The "NAnt not found" pane only lets the user type the path to NAnt.exe or pick it through the browse dialog. A very common way to supply a file on Windows, dragging it from Explorer onto the window, is ignored: the pane shows the no-drop cursor and nothing happens. The pane should accept a single NAnt.exe dropped onto it and fill it in as the path, validated exactly like a typed or browsed one. The drag cursor should show beforehand whether the drop will be taken. The input box hint should mention that dropping works.

Today the pane offers two ways to fill the path box. Typing raises `TextChanged` on `pathInputBox.InputBox`, which runs `OnPathInputBoxTextChanged`. That handler sets `okButton.Enabled` from `executableSearcher.IsPathValid` on the trimmed text. The browse button opens an `OpenFileDialog` filtered to NAnt.exe and writes the chosen file name into the same text box, so it goes through the same check. Nothing in `InitializeComponent` sets `AllowDrop` on any control, and the WinForms default is false. Dragging a file over the pane therefore shows the no-drop cursor everywhere.

That is the gap. A user who has the NAnt folder open in Explorer has to retype or paste the path, or browse again to a location they are already looking at. Drag and drop is the natural shortcut, and the pane already has everything needed to validate a path. So the feature rests on that existing validation and adds no new rules.

My plan is to accept drops in two places. The first is `bottomLayerCompositeControl`, which is docked to fill the pane, so most of its surface becomes a target. The second is `pathInputBox.InputBox` itself. In WinForms, drag events are not passed from a child control to its parent. The text box is hosted inside the composite control, so it needs its own `AllowDrop` and handlers, or dropping right onto the box (the most obvious spot) would fail. Both controls share one pair of handlers, `OnPathDragEnter` and `OnPathDragDrop`. The wiring goes into the designer section in the style that section already uses: the property assignment beside the other properties, and the `+=` lines after them, as the existing `TextChanged` and `ItemActivated` wiring does.

Both handlers need the same question answered: does this data carry exactly one file whose path the searcher accepts? I put that in one helper, `GetDroppedPath`, which returns the trimmed path or null. It checks `DataFormats.FileDrop`, reads the `string[]`, and refuses anything other than exactly one entry. Dropping two files at once is refused rather than guessed at. The remaining file is passed through `executableSearcher.IsPathValid`, the same call the text handler uses. `IDataObject`, `DataFormats` and `DragDropEffects` all come from `System.Windows.Forms`, which is already imported, so no new using line is needed.

I considered two ways to handle drops. One accepts any single file, sets the text, and lets `OnPathInputBoxTextChanged` disable OK if the file is wrong. The other checks validity during `DragEnter` already. I take the second. It gives the user the no-drop cursor before they let go, which is the normal feedback for drag and drop. It also keeps a bad drop from overwriting a correct path the user may already have typed. The browse dialog works the same way in spirit: its filter only ever offers files named NAnt.exe, so it cannot put an arbitrary file into the box.

On drop, the handler only sets `pathInputBox.InputBox.Text`. That raises `TextChanged`, which re-runs `IsPathValid` and enables `okButton`, the same path the browse handler relies on. I do not confirm the path or raise `OkClicked` on drop. Confirmation stays with the OK button, so `BuildStep`'s subscription to `OkClicked` still fires only on an explicit click. `FallbackPath` is still set only in `OnOkButtonClicked`. A dropped path can also still be edited before confirming.

`OnPathDragDrop` calls `GetDroppedPath` again rather than trusting what `DragEnter` decided. The check is cheap. The file could vanish or be renamed between entering the pane and releasing the button. And `DragDrop` can in principle arrive from a source whose data the enter handler never inspected. If the check now fails, the drop is silently ignored and the text is left as it was.

Take a concrete drop. Say the user drags `C:\Tools\nant\bin\NAnt.exe` from Explorer onto the input box, and `IsPathValid` returns true for it. Under the present lines, the cursor shows no-drop, releasing does nothing, the box stays empty and OK stays disabled. Under the new lines, `DragEnter` sets `DragDropEffects.Copy`, and the drop writes `C:\Tools\nant\bin\NAnt.exe` into the box. `TextChanged` then enables OK, and clicking OK stores that path in `FallbackPath` as before.

A second case: the user drags NAnt.exe together with NAnt.exe.config. `files.Length` is 2, so `GetDroppedPath` returns null and `DragEnter` sets `DragDropEffects.None`. Whatever is in the box stays. A single unrelated file such as a text file is probably rejected by `IsPathValid`, with the same result; that depends on the searcher's rules, not on this pane.

Two smaller things change so the pane stays honest with the user and the reader. The cue text of the input box changes from "Specify NAnt.exe Path" to "Specify or Drop NAnt.exe Path", so the feature can be discovered without documentation. This is the one visible text change. The class summary says the pane lets the user specify the path "manually", so I extend it to mention typing, browsing and dropping. The constructor comment explains that the searcher is assigned before `InitializeComponent` because that method wires a handler using it. It now wires the drag handlers too, which also use the searcher, so I name them there as well.

Some edge cases stay as they are. The label area hosts `textLabel`, a separate control without `AllowDrop`, so dropping exactly on the text shows no-drop. I accept that; the icon, margins and input box cover the obvious targets. The OK button's starting state is still disabled, and the public `OkClicked` event and the constructor signature are unchanged. So `BuildStep` constructing the pane with `nantRunner.ExecutableSearcher` and subscribing to `OkClicked` works as it does today, and the build tests that assert the pane is shown are unaffected.

A test should pin three things, probably through the pane's drag handlers raised with a `DataObject` built for `DataFormats.FileDrop`. This likely needs reflection or a small test seam, since the handlers are private. First, one valid path is accepted with a `Copy` effect, lands in the input box, and enables OK. Second, two paths give `None` and leave both the text and OK untouched. Third, a single path the searcher rejects is likewise refused. A fourth check worth having: a drop never sets `FallbackPath` and never raises `OkClicked` on its own.

@@ -9,7 +9,8 @@
 namespace Weldevia.NAntWizard.UI.Steps {
     /// <summary>
     /// A pane to be displayed when no NAnt executable has been found. This pane
-    /// allows the user to specify a path to a NAnt executable manually.
+    /// allows the user to specify a path to a NAnt executable manually, by typing
+    /// it, by browsing for it, or by dropping the executable onto the pane.
     /// </summary>
     public class NAntNotFoundPane : UserControl {
         /// <summary>
@@ -36,7 +37,7 @@
             Contract.CheckNotNull(executableSearcher);
             this.executableSearcher = executableSearcher;
             // The searcher is assigned first because InitializeComponent wires
-            // OnPathInputBoxTextChanged, which uses it.
+            // OnPathInputBoxTextChanged and the drag handlers, which use it.
             InitializeComponent();
         }
         #endregion Constructor
@@ -82,6 +83,57 @@
             // The OK button starts disabled and stays so until the trimmed text passes
             // IsPathValid.
             okButton.Enabled = executableSearcher.IsPathValid(pathInputBox.InputBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Event handler for the DragEnter event of the pane and the path input box.
+        /// Accepts the drag only if it carries a single file that is a valid
+        /// executable path.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPathDragEnter(object sender, DragEventArgs e) {
+            // Showing the no-drop cursor for anything else tells the user before releasing
+            // that the drop would be ignored.
+            if (GetDroppedPath(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the DragDrop event of the pane and the path input box.
+        /// Puts a dropped executable path into the input box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPathDragDrop(object sender, DragEventArgs e) {
+            // Checked again, since the file may have changed since the drag entered the pane.
+            string path = GetDroppedPath(e.Data);
+            if (path != null) {
+                // As with browsing, setting the text raises TextChanged, which enables the OK
+                // button. The path is only confirmed once the user clicks OK.
+                pathInputBox.InputBox.Text = path;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file if the drag data holds exactly one file
+        /// that is a valid executable path, and <c>null</c> otherwise.
+        /// </summary>
+        /// <param name="data">The data carried by the drag operation.</param>
+        private string GetDroppedPath(IDataObject data) {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than guessing which one is meant.
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            string path = files[0].Trim();
+            return executableSearcher.IsPathValid(path) ? path : null;
         }
 
         /// <summary>
@@ -138,6 +190,7 @@
             // 
             // bottomLayerCompositeControl
             // 
+            bottomLayerCompositeControl.AllowDrop = true;
             bottomLayerCompositeControl.Configuration.Appearance.BorderWidth = 0;
             bottomLayerCompositeControl.Dock = System.Windows.Forms.DockStyle.Fill;
             bottomLayerCompositeControl.Items.Add(topLayerGroup);
@@ -145,6 +198,8 @@
             bottomLayerCompositeControl.Name = "bottomLayerCompositeControl";
             bottomLayerCompositeControl.Size = new System.Drawing.Size(449, 354);
             bottomLayerCompositeControl.TabIndex = 0;
+            bottomLayerCompositeControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
+            bottomLayerCompositeControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDragDrop);
             // 
             // topLayerGroup
             // 
@@ -190,12 +245,15 @@
             this.pathInputBox.Configuration.ShrinkHorizontal = true;
             this.pathInputBox.Configuration.StretchHorizontal = true;
             this.pathInputBox.ControlSize = new System.Drawing.Size(235, 19);
-            this.pathInputBox.InputBox.CueText = "Specify NAnt.exe Path";
+            this.pathInputBox.InputBox.AllowDrop = true;
+            this.pathInputBox.InputBox.CueText = "Specify or Drop NAnt.exe Path";
             this.pathInputBox.InputBox.Location = new System.Drawing.Point(120, 198);
             this.pathInputBox.InputBox.Name = "";
             this.pathInputBox.InputBox.Size = new System.Drawing.Size(235, 19);
             this.pathInputBox.InputBox.TabIndex = 2;
             this.pathInputBox.InputBox.TextChanged += new System.EventHandler(this.OnPathInputBoxTextChanged);
+            this.pathInputBox.InputBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnPathDragEnter);
+            this.pathInputBox.InputBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnPathDragDrop);
             // 
             // browseButton
             //
